When a heat-tracing connection is inspected in the debugger or needs to go into a log, it identifies itself only by its type name, so nobody can tell which row it is or what it holds. Rows whose settings contradict each other are just as silent: a cable family marked as user selected with no family stored, a user-specified trace ratio with no ratio, or an ambient range that runs backwards. A connection should give a readable one-line account of its key settings and name such contradictions, without loading related rows and without changing what is stored.

Connection is a plain mapped class. It carries a Table attribute and a set of auto-properties, and nothing on it says how an instance should present itself. In a watch window or a log line it therefore falls back to the type name, and for an instance that Entity Framework has wrapped in a proxy that is probably a generated name which helps even less. Somebody looking at several connections of one circuit has to expand each one to find out which is which.

The second gap is that the columns allow combinations that make no sense together, and nothing points them out. CableFamilyID is nullable while IsCableFamilyUserSelected is an independent bool, so a row can claim that a user picked a family and hold none. UserSpecifiedTraceRatio has the same relation to the trace ratio, which the existing comment says may be absent. Design work based on such a row probably goes wrong some distance from the cause, which is where a diagnostic pays off.

I want two public methods. DescribeSettings builds one line with the name, order, IDs, temperatures, cable family and heater figures. FindSettingConflicts returns the contradictions as short sentences, empty when there are none. The first appends the results of the second, so a log line never shows a suspect row without saying why it is suspect. A DebuggerDisplay attribute on the class points at DescribeSettings, so the debugger shows the same text as the logs and there is no second format string to maintain.

The tempting alternative is to write the messages to a trace or a logger from the property setters. I reject that because Entity Framework fills the properties one at a time while it materialises a row, so a half-filled instance would raise false alarms. It would also turn the auto-properties into something heavier. Rejecting bad values outright would be worse: existing rows that load today would stop loading. Text on request leaves the moment and the destination to the caller.

The main trap is lazy loading. The header comment says the virtual properties let Entity Framework load the linked rows, so reading CableFamily or Segments inside the description could fire a query merely because somebody hovers over a variable, or throw if the context is already disposed. I therefore use scalar properties only: the cable family appears by its ID, and the segments are not counted at all. The comment on DescribeSettings states this so that a later hand does not add a friendly name from a linked row.

Mapping is the other thing to protect. The model builder registers Connection as an entity, and another entity holds a navigation property of this type, so a new public property with a getter and setter could become a column by convention. Methods are not mapped, which is why both members are methods. No existing property changes its name, type or attributes, so the table and those callers stay as they are.

Take a connection named HT-1 with order 2, an ambient range of -20 to 40, a start-up temperature of -10, cable family 7, one heater set, UserSpecifiedTraceRatio true and no ratio. Today it shows as its type name. With the new lines the text starts with "Connection 'HT-1' #2", carries the two IDs, goes on with "ambient -20 to 40, start-up -10", gives the trace ratio as "not set", and ends with "; CONFLICT: the trace ratio is user specified but not set". If the ratio is 3, the conflict disappears and the line ends with "trace ratio 3".

For the ambient range, a minimum of 40 with a maximum of -20 yields "the minimum ambient temperature 40 is above the maximum -20". Equal values are a legitimate fixed temperature, so the comparison is strictly greater. I leave the start-up temperature out of the checks, because whether it may lie outside the ambient range is an engineering question that these columns do not settle. A missing heater-set count is likewise shown as "not set" but not called a conflict.

Some details keep the text dependable. Numbers are formatted with the invariant culture, so negative temperatures read the same on every machine. Absent values are written as "not set", since an empty gap between commas is easy to misread. A freshly constructed instance has a null name, which formats as empty quotes and does not throw, so the debugger is safe on new objects too. The conflicts come back as a filled list, which means they reflect the settings at the moment of the call.

Tests should pin each of the three conflicts alone, all three together in a fixed order, and an empty list for a consistent connection. They should also check that equal ambient limits raise nothing, that a new instance can be described, and that the description contains every conflict the other method reports. A check that no linked row is loaded, using a subclass that throws from the navigation getters, would guard the lazy-loading promise.

@@ -4,7 +4,9 @@
  * among its circuit's connections. Scalar ID properties hold the foreign-key values, and the
  * virtual properties let Entity Framework load the linked circuit, cable family, component
  * choices, design result, defaults and segments. The constructor sets Segments to an empty set, so
- * segments can be added to a new instance before it is saved.
+ * segments can be added to a new instance before it is saved. For logs and the debugger,
+ * DescribeSettings sums up the row in one line and FindSettingConflicts names settings that
+ * contradict each other; both read scalar properties only, so neither triggers a lazy load.
  */
 namespace Galvinia.Common.EFDataAccess.Model
 {
@@ -12,8 +14,12 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     [Table("Connection")]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class Connection
     {
         public Connection()
@@ -29,6 +35,9 @@
         [StringLength(50)]
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// When true, TraceRatioPerHeaterSet should hold a value; FindSettingConflicts reports it if not.
+        /// </summary>
         public bool UserSpecifiedTraceRatio { get; set; }
 
         /// <summary>
@@ -48,6 +57,9 @@
         /// </summary>
         public int? CableFamilyID { get; set; }
 
+        /// <summary>
+        /// When true, CableFamilyID should hold a value; FindSettingConflicts reports it if not.
+        /// </summary>
         public bool IsCableFamilyUserSelected { get; set; }
 
         public bool UseSameHeaterForAllSegments { get; set; }
@@ -95,5 +107,58 @@
         public virtual ConnectionDefaultComponent ConnectionDefaultComponent { get; set; }
 
         public virtual DefaultMIQSpecification DefaultMIQSpecification { get; set; }
+
+        /// <summary>
+        /// One line of text for logs and the debugger, including any setting conflicts. Keep it to
+        /// scalar properties: reading a virtual property here could query the database.
+        /// </summary>
+        public string DescribeSettings()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Connection '{0}' #{1} ({2}) in circuit {3}",
+                ConnectionName, ConnectionOrder, ConnectionID, CircuitID);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; ambient {0} to {1}, start-up {2}, max exposure {3}, max product {4}",
+                MinAmbientTemp, MaxAmbientTemp, ValueOrNotSet(StartUpAmbientTemp), MaxExposureTemp, MaxProductTemp);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; cable family {0}, heater sets {1}, trace ratio {2}",
+                ValueOrNotSet(CableFamilyID), ValueOrNotSet(NumberOfHeaterSets), ValueOrNotSet(TraceRatioPerHeaterSet));
+
+            foreach (string conflict in FindSettingConflicts())
+            {
+                text.Append("; CONFLICT: ").Append(conflict);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the settings that contradict each other. The list is empty when there are none.
+        /// </summary>
+        public IList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (UserSpecifiedTraceRatio && !TraceRatioPerHeaterSet.HasValue)
+            {
+                conflicts.Add("the trace ratio is user specified but not set");
+            }
+
+            if (IsCableFamilyUserSelected && !CableFamilyID.HasValue)
+            {
+                conflicts.Add("the cable family is user selected but not set");
+            }
+
+            if (MinAmbientTemp > MaxAmbientTemp)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "the minimum ambient temperature {0} is above the maximum {1}", MinAmbientTemp, MaxAmbientTemp));
+            }
+
+            return conflicts;
+        }
+
+        private static string ValueOrNotSet(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
     }
 }
